Each level's difficulty is spread over three hand-written if/else chains: target score and countdown in Start, balloon interval in StartOnTap, and chicken speed bands in CreateChickens. The level-25 cap is written out again in the next-level button. Tuning one level means finding every chain.

Any level outside 1–25 gets a target of 0 and a countdown of 0. The countdown then runs past zero and never ends the level. Above 25 there is also no balloon interval.

Each level's settings should live in one place. A level outside the range should use the nearest defined level. Levels 1–25 must play exactly as they do today.

Today Start picks targetScore and timePending from a chain of twenty-five branches, one for each value of MainMenuScrpt.currentLevel from 1 to 25. StartOnTap picks timeforBalloncreation from a second chain keyed on level ranges. CreateChickens picks its speed band from a third, once for chickens entering from the left and once more with negated bounds for those entering from the right. The next-level button caps the level with a literal 25. All of these describe one thing, the difficulty of a level, but it is written in four places with four different styles of condition. The chicken test reads "currentLevel > 2 && currentLevel < 4" where it means level 3.

The scattering also hides a real gap. The first chain has no final else, so a level of 0, 26 or anything else outside 1 to 25 leaves targetScore and timePending at 0. startGameTimer decrements timePending once a second and only acts when it equals 0. Starting from 0, the first tick gives -1, and the test never matches again. Such a level never reaches LevelComplete or GameOver, and the HUD counts down into negative numbers.

Above 25, the balloon chain has no branch either. timeforBalloncreation stays 0 and is handed to InvokeRepeating as the repeat rate. Below 1 it happens to get 15 from the "<= 5" branch. The chicken chain behaves like level 1 or 2 below 3 and like level 4 from 4 upward, so it alone copes with out-of-range values.

I want one table with a row per level. Each row holds the target score, the countdown in seconds, the balloon interval and the chicken speed band's lower and upper bound. A small private struct with a constructor keeps each row on one line, commented with its level number, so the whole difficulty curve reads top to bottom. The table is a static readonly array, since it never changes at run time.

I considered keeping the chains and only adding a final else to the first one. That would stop the endless countdown, but it would not help anyone tuning levels, and it leaves the three chains free to drift apart again. I also considered parallel arrays, one per setting. They make it too easy to shift one column against the others when a level is inserted, so one row type is safer.

Out-of-range levels should use the nearest row: anything below 1 gets level 1 and anything above the table gets its last row. A helper clamps the level number with Mathf.Clamp to 1 through levelTable.Length and returns the row. Start stores that row in a field once, right after reading the score, and then copies targetScore and timePending from it. StartOnTap reads the balloon interval from the same field. CreateChickens reads the speed bounds from it and keeps its negated call for right-hand chickens.

I do not clamp MainMenuScrpt.currentLevel itself. It names the scene that Replay and the next-level button load, and it is saved under "levels". Changing it here would change which scene loads and what is stored, which this task does not ask for.

The level-3 target adjustment keeps its test on MainMenuScrpt.currentLevel > 2. For a level below 1 that test is false, and it is false for level 1 as well, so it agrees with the clamped row. Above 25 it is true, as it is for level 25. The next-level button caps the increment at levelTable.Length instead of the literal 25. With twenty-five rows this is the same bound, and I update its comment to say where the cap comes from.

The rows must reproduce every current value. The targets and countdowns copy the twenty-five branches exactly. Balloon intervals are 15 for levels 1 to 10, 10 for 11 to 15 and 8 for 16 to 25, which matches the ranges in StartOnTap. The chicken band is 0.3 to 2 for levels 1 and 2, 0.8 to 3.5 for level 3 and 1.5 to 4 from level 4 on. The right-hand chicken draw uses Random.Range(-min, -max), the same shape as the literal calls it replaces, so -0.3 to -2, -0.8 to -3.5 and -1.5 to -4 come out unchanged.

One small difference is in how many random numbers CreateChickens draws. Today a level-3 or higher chicken first draws from 0.3 to 2 and then redraws from its own band. The new code draws once from the right band, and a chicken entering from the right then draws once more with the negated bounds. The distribution each chicken sees is the same. Only the position in Unity's random stream moves, which nothing depends on.

Take level 4 with a carried score of 1500. Today the chain gives target 1800 and 60 seconds. The diff is 300, which falls in the "< 400 && >= 300" case, so the target becomes 2000. The balloon interval is 15 and left-entering chickens move at 1.5 to 4. The new lookup returns row four with 1800, 60, 15, 1.5 and 4, so the target again becomes 2000 and everything else matches.

Now take level 26 with a score of 0. Today target and countdown are both 0. The adjustment sees a diff of 0, which is under 100, so the target becomes 500. The countdown shows 0, then -1, -2 and so on forever, and the balloon repeat rate is 0. With the table, level 26 uses the level-25 row: target 20000 and 135 seconds. The diff of 20000 skips the adjustment, the balloon interval is 8, and the timer reaches 0 after 135 ticks as it should.

Level 0 today gets target 0 and countdown 0 with balloons every 15 seconds. With the table it plays as level 1: 300 points in 30 seconds.

Besides the Start chain, the fixed comments need care. The comment that levels outside 1 to 25 get zeros becomes false and goes with the chain. The chicken comment about only level 3 passing the test goes with the test. The summary on timeforBalloncreation should say the value comes from the level's row. Callers only touch public fields and the static currentScore, and none of those change.

A test should pin down SettingsForLevel, the clamping helper, at both edges and a few interior points. Level 1 gives 300, 30, 15, 0.3 and 2. Level 3 gives the 0.8 to 3.5 band. Level 11 gives a balloon interval of 10 and level 16 gives 8. Level 0 returns the level-1 row and level 26 the level-25 row. A scene-level check should confirm that a level above 25 starts with a positive countdown.

@@ -91,6 +91,60 @@
 	// Time pending for a level
 	int timePending;
 
+	// Difficulty of one level: target score, countdown in seconds, seconds between balloons and
+	// the speed band of chickens entering from the left (negated for the right).
+	struct LevelSettings {
+		public int targetScore;
+		public int countdown;
+		public float balloonInterval;
+		public float chickenMinSpeed;
+		public float chickenMaxSpeed;
+
+		public LevelSettings (int targetScore, int countdown, float balloonInterval, float chickenMinSpeed, float chickenMaxSpeed)
+		{
+			this.targetScore = targetScore;
+			this.countdown = countdown;
+			this.balloonInterval = balloonInterval;
+			this.chickenMinSpeed = chickenMinSpeed;
+			this.chickenMaxSpeed = chickenMaxSpeed;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, level 1 first. SettingsForLevel maps levels below 1 to the first row and
+	/// levels past the end to the last row.
+	/// </summary>
+	static readonly LevelSettings[] levelTable = new LevelSettings[] {
+		new LevelSettings (300, 30, 15, 0.3f, 2),       // 1
+		new LevelSettings (700, 40, 15, 0.3f, 2),       // 2
+		new LevelSettings (1200, 45, 15, 0.8f, 3.5f),   // 3
+		new LevelSettings (1800, 60, 15, 1.5f, 4),      // 4
+		new LevelSettings (2500, 60, 15, 1.5f, 4),      // 5
+		new LevelSettings (3500, 60, 15, 1.5f, 4),      // 6
+		new LevelSettings (4200, 45, 15, 1.5f, 4),      // 7
+		new LevelSettings (5000, 60, 15, 1.5f, 4),      // 8
+		new LevelSettings (5800, 60, 15, 1.5f, 4),      // 9
+		new LevelSettings (6500, 45, 15, 1.5f, 4),      // 10
+		new LevelSettings (7500, 75, 10, 1.5f, 4),      // 11
+		new LevelSettings (8200, 60, 10, 1.5f, 4),      // 12
+		new LevelSettings (9500, 90, 10, 1.5f, 4),      // 13
+		new LevelSettings (10000, 45, 10, 1.5f, 4),     // 14
+		new LevelSettings (10600, 45, 10, 1.5f, 4),     // 15
+		new LevelSettings (11500, 75, 8, 1.5f, 4),      // 16
+		new LevelSettings (12300, 90, 8, 1.5f, 4),      // 17
+		new LevelSettings (13000, 45, 8, 1.5f, 4),      // 18
+		new LevelSettings (14000, 85, 8, 1.5f, 4),      // 19
+		new LevelSettings (14800, 75, 8, 1.5f, 4),      // 20
+		new LevelSettings (15500, 45, 8, 1.5f, 4),      // 21
+		new LevelSettings (16800, 120, 8, 1.5f, 4),     // 22
+		new LevelSettings (17500, 75, 8, 1.5f, 4),      // 23
+		new LevelSettings (18000, 45, 8, 1.5f, 4),      // 24
+		new LevelSettings (20000, 135, 8, 1.5f, 4)      // 25
+	};
+
+	// The row for this level, chosen once in Start
+	LevelSettings levelSettings;
+
 	/// <summary>
 	/// Static, so it outlives scene loads; Start overwrites it with the stored "score", and
 	/// advancing a level writes it back.
@@ -127,7 +181,7 @@
 	bool isLevelPass;
 
 	/// <summary>
-	/// Seconds between balloon spawns, chosen by level in StartOnTap.
+	/// Seconds between balloon spawns, taken from the level's row in StartOnTap.
 	/// </summary>
 	private float timeforBalloncreation;
 
@@ -168,86 +222,12 @@
 		// Level conditionals
 		// Get the current Score
 		currentScore = GetCurrentScore ();
-		// Levels 1 to 25 each get a fixed target score and a countdown in seconds; any other level
-		// leaves both at 0.
-		if (MainMenuScrpt.currentLevel == 1) {
-			targetScore = 300;
-			timePending = 30;
-		} else if (MainMenuScrpt.currentLevel == 2) {
-			targetScore = 700;
-			timePending = 40;
-		
-		} else if (MainMenuScrpt.currentLevel == 3) {
-			targetScore = 1200;
-			timePending = 45;			
-		
-		} else if (MainMenuScrpt.currentLevel == 4) {
-			targetScore = 1800;
-			timePending = 60;
-		} else if (MainMenuScrpt.currentLevel == 5) {
-			targetScore = 2500;
-			timePending = 60;
-		} else if (MainMenuScrpt.currentLevel == 6) {
-			targetScore = 3500;
-			timePending = 60;
-		} else if (MainMenuScrpt.currentLevel == 7) {
-			targetScore = 4200;
-			timePending = 45;
-		} else if (MainMenuScrpt.currentLevel == 8) {
-			targetScore = 5000;
-			timePending = 60;
-		} else if (MainMenuScrpt.currentLevel == 9) {
-			targetScore = 5800;
-			timePending = 60;
-		} else if (MainMenuScrpt.currentLevel == 10) {
-			targetScore = 6500;
-			timePending = 45;
-		} else if (MainMenuScrpt.currentLevel == 11) {
-			targetScore = 7500;
-			timePending = 75;
-		} else if (MainMenuScrpt.currentLevel == 12) {
-			targetScore = 8200;
-			timePending = 60;
-		} else if (MainMenuScrpt.currentLevel == 13) {
-			targetScore = 9500;
-			timePending = 90;
-		} else if (MainMenuScrpt.currentLevel == 14) {
-			targetScore = 10000;
-			timePending = 45;
-		} else if (MainMenuScrpt.currentLevel == 15) {
-			targetScore = 10600;
-			timePending = 45;
-		} else if (MainMenuScrpt.currentLevel == 16) {
-			targetScore = 11500;
-			timePending = 75;
-		} else if (MainMenuScrpt.currentLevel == 17) {
-			targetScore = 12300;
-			timePending = 90;
-		} else if (MainMenuScrpt.currentLevel == 18) {
-			targetScore = 13000;
-			timePending = 45;
-		} else if (MainMenuScrpt.currentLevel == 19) {
-			targetScore = 14000;
-			timePending = 85;
-		} else if (MainMenuScrpt.currentLevel == 20) {
-			targetScore = 14800;
-			timePending = 75;
-		} else if (MainMenuScrpt.currentLevel == 21) {
-			targetScore = 15500;
-			timePending = 45;
-		} else if (MainMenuScrpt.currentLevel == 22) {
-			targetScore = 16800;
-			timePending = 120;
-		} else if (MainMenuScrpt.currentLevel == 23) {
-			targetScore = 17500;
-			timePending = 75;
-		} else if (MainMenuScrpt.currentLevel == 24) {
-			targetScore = 18000;
-			timePending = 45;
-		} else if (MainMenuScrpt.currentLevel == 25) {
-			targetScore = 20000;
-			timePending = 135;
-		}
+		// Each level takes its target score and countdown from its row in levelTable. A level
+		// outside the table uses the nearest row, so the countdown always starts above 0 and can
+		// end the level.
+		levelSettings = SettingsForLevel (MainMenuScrpt.currentLevel);
+		targetScore = levelSettings.targetScore;
+		timePending = levelSettings.countdown;
 
 		// From level 3 on, a carried-over score already within 500 of the target raises the
 		// target, by more the closer it is. Example: target 2500 with score 2250 gives diff 250,
@@ -289,6 +269,14 @@
 
   
 	
+	// Row of levelTable for a level number; levels below 1 use the first row and levels past the
+	// end use the last.
+	static LevelSettings SettingsForLevel (int level)
+	{
+		int index = Mathf.Clamp (level, 1, levelTable.Length) - 1;
+		return levelTable [index];
+	}
+
 	void OnDestroy() {
 		FlurryAgent.Instance.onEndSession();
 	}
@@ -423,16 +411,8 @@
 		clouds2.rigidbody2D.velocity = velocity;
 
 
-		// Assigning ballon speed
-		if (MainMenuScrpt.currentLevel <= 5) {
-			timeforBalloncreation = 15;
-		} else if (MainMenuScrpt.currentLevel > 5 && MainMenuScrpt.currentLevel <= 10) {
-			timeforBalloncreation = 15;
-		} else if (MainMenuScrpt.currentLevel > 10 && MainMenuScrpt.currentLevel <= 15) {
-			timeforBalloncreation = 10;
-		} else if (MainMenuScrpt.currentLevel>15 && MainMenuScrpt.currentLevel<=25) {
-			timeforBalloncreation = 8;
-		}
+		// Assigning ballon speed from the level's row
+		timeforBalloncreation = levelSettings.balloonInterval;
 
 
 		// Balloons and planes first appear after 7 seconds, while chickens appear at once and
@@ -482,26 +462,16 @@
 		// the left edge turned 180 degrees about y and moving right; odd values spawn at the right
 		// edge moving left.
 		int PosX = Random.Range (1, 10);
-		float speedVariancex = Random.Range(0.3f, 2);
-		// For whole-number levels, only level 3 passes this test. Speeds range from 0.3 to 2 for
-		// levels 1 and 2, 0.8 to 3.5 for level 3, and 1.5 to 4 from level 4 on.
-		if (MainMenuScrpt.currentLevel > 2 && MainMenuScrpt.currentLevel < 4) {
-			speedVariancex = Random.Range(0.8f, 3.5f);
-		} else if (MainMenuScrpt.currentLevel >= 4) {
-			speedVariancex = Random.Range(1.5f, 4);
-		}
+		// The speed band comes from the level's row: 0.3 to 2 for levels 1 and 2, 0.8 to 3.5 for
+		// level 3, and 1.5 to 4 from level 4 on.
+		float speedVariancex = Random.Range(levelSettings.chickenMinSpeed, levelSettings.chickenMaxSpeed);
 
 		if (PosX % 2 == 0) {
 			newChicken.transform.position = new Vector3 (-9.7f,PosY,newChicken.transform.position.z);
 			newChicken.transform.Rotate(0,180,0);
 		} else {
-			// The same level bands with negated bounds, for chickens entering from the right.
-			speedVariancex = Random.Range(-0.3f, -2);
-			if (MainMenuScrpt.currentLevel > 2 && MainMenuScrpt.currentLevel < 4) {
-				speedVariancex = Random.Range(-0.8f, -3.5f);
-			} else if (MainMenuScrpt.currentLevel >= 4) {
-				speedVariancex = Random.Range(-1.5f, -4);
-			}
+			// The same band with negated bounds, for chickens entering from the right.
+			speedVariancex = Random.Range(-levelSettings.chickenMinSpeed, -levelSettings.chickenMaxSpeed);
 			newChicken.transform.position = new Vector3 (9.7f,PosY,newChicken.transform.position.z);
 		}
 
@@ -623,9 +593,9 @@
 				if(isGameOver || isLevelPass)
 				if(Input.GetTouch(0).phase == TouchPhase.Began && isLevelPass){
 					
-					// The level is capped at 25, saved with the score, and the scene named "Level"
-					// plus the number is loaded.
-					if (MainMenuScrpt.currentLevel < 25)
+					// The level is capped at the last row of levelTable (25), saved with the score,
+					// and the scene named "Level" plus the number is loaded.
+					if (MainMenuScrpt.currentLevel < levelTable.Length)
 						MainMenuScrpt.currentLevel += 1;
 					PlayerPrefs.SetInt ("levels", MainMenuScrpt.currentLevel);
 					PlayerPrefs.SetInt ("score", currentScore);
